Several toolbox buttons are updated only if their parent menu group is found. If a model's menu has no transient group, the sequence, modulation and transient buttons keep whatever enabled state they had before, even while an external voltage reference is active. The same happens to the 4-14, 4-17, 4-27, 4-28 and 4-29 buttons when the advanced services group is absent or its Id differs in case. The external-flag lockouts should apply to every such button that is present, whether or not its group was found. Option-gated buttons keep their current behaviour.

The method works out enabled states by finding each menu group in MenuGroups and then, inside that group's null check, finding and setting the toolbox buttons it considers related. The groups and the buttons live in two separate collections, MenuGroups and ToolBoxMenuButtonData. The button lookups do not depend on the group at all; they compare CommandParameter with a view controller's type name. The only link between a button and its group is that the lookup sits inside the group's if block.

That nesting is the cause of the gap. The method's own doc comment says a missing group skips its whole block. So a button that exists in the flat list is silently left alone whenever its group lookup fails. For the advanced services group the lookup is an exact match against the enum name, and the comment near the lookups says a case difference matters for those groups. A group Id that differs only in case is enough to skip the 4-14 through 4-29 buttons.

The transient block is the clearest case. Inside it, the transient editor, transient controller, output sequence editor and modulation editor are all set from IsExternalVoltRef. The comment on the additional features block says the sequence and modulation buttons are driven by the transient block. So a model that defines the additional features group but not the transient group never updates those two buttons at all, even though their rule has nothing to do with which group exists.

I want these flag-driven lockouts to run for every button that is present. The groups' own IsEnabled assignments stay inside their null checks, because those assignments need the group object. Only the button updates move out.

I leave the option-gated buttons where they are. These are 4-11 and 4-13 under advanced services and all the test standard buttons. Their gating on DeviceOptions and IsAvailable is deliberate and stays exactly as it is, including the rule that a failed gate leaves the button untouched. The eVM sync and regen buttons also stay inside their group check. Their rules come from ELoadMode availability and the Sink operating mode, not from the external flags this change is about, and moving them would change behaviour on models that have no eVM group for reasons unrelated to this task.

For the five ungated advanced services buttons, the present code repeats the same lookup-and-assign block five times. Once they leave the group's if block, I would rather list their controller types in one array and loop over it. For that I add a small private helper, SetToolBoxButtonEnabled. It takes a controller Type and a bool, finds the button whose CommandParameter equals the type's Name, and sets IsEnabled only when the button exists. That matches the present null-check behaviour exactly: an absent button is still simply not touched. The helper uses only FirstOrDefault over ToolBoxMenuButtonData, which the file already calls the same way, and Type from System, which is already imported.

The transient controller, output sequence and modulation buttons use the same helper with !IsExternalVoltRef. The transient editor cannot use it, because it has the SEQUOIA rule. On that product range, in Source mode with ELoad mode Current or Power, it is forced to false. So the transient editor keeps its own lookup and its two branches, moved out of the group block with one level less indentation and no change to the condition.

I keep the order of assignments. The advanced services group is set first, then 4-11 and 4-13, then the five ungated buttons, then the test standards. After that come the additional features group, the transient group, and then the transient editor, transient controller, output sequence and modulation buttons in their previous order. No button is set by two of these steps, so the order only matters against the later overrides. The two helper calls at the end still run after everything, so DisableMenuItemsforEloadandGridMode and DisableMenuItemsforNewBoard still win for any item they touch.

The comments have to follow the code. The method's doc comment currently says a missing group skips its whole block. That is no longer true, so it should say that a missing group skips its own state and its option-gated or mode-gated buttons, while the external-flag buttons without an option gate are updated whenever present. The comment on the additional features block should no longer say the transient block drives the sequence and modulation buttons. The comment about the five ungated buttons moves with them and mentions that the group is no longer required. The transient group comment now only covers the group.

First example: the transient group is absent, the additional features group exists, IsExternalVoltRef is true, and the output sequence button was previously enabled. Today the transient block is skipped and the button stays enabled. With the change, the helper finds the button and sets IsEnabled to false. The modulation button behaves the same way.

Second example: the advanced services group's Id differs from the enum name in case, IsExternalSyncOrRPV is true, and the 4-27 button exists and is enabled. Today the whole advanced services block is skipped and 4-27 stays enabled. With the change, the loop sets it to false. The 4-11 and 4-13 buttons still stay as they were in this case, because they remain inside the group check along with their option gates, and so does the group's own state.

When every group is present, the results do not change. Each button gets the same value from the same flag in the same sequence. The SEQUOIA transient editor case still gives false, for example SEQUOIA, Source, Power. SEQUOIA, Sink, Power still falls through to !IsExternalVoltRef. The method's signature and name do not change, so the callers that invoke it after reading device settings, after option changes and after steady state updates keep working unchanged.

A test should pin down that with no transient group present, the transient controller, output sequence and modulation buttons follow !IsExternalVoltRef, and the transient editor follows the SEQUOIA rule or the flag. It should check that with no advanced services group, the five ungated buttons follow !IsExternalSyncOrRPV while 4-11 and 4-13 keep their prior state. It should also check that an absent button is never created or touched, and that a model with every group present gets the same states as before.

@@ -26,7 +26,10 @@
     {
         #region Private Methods
         /// <summary>
-        /// Each group is null-checked, so a group missing from MenuGroups skips its whole block. A
+        /// Each group is null-checked, so a group missing from MenuGroups skips its own state and
+        /// the option-gated or mode-gated buttons handled in its block. Buttons that only follow
+        /// IsExternalSyncOrRPV or IsExternalVoltRef without an option gate are updated whenever
+        /// they are present, whether or not their group was found. A
         /// button whose option gate fails is not assigned at all and keeps whatever IsEnabled it
         /// already had; it is not forced off. The result therefore depends on earlier state as well
         /// as on the current flags.
@@ -62,29 +65,21 @@
                 menu = mainViewModel.ToolBoxMenuButtonData.FirstOrDefault(x => x.CommandParameter == typeof(NorveRex.Views.ENorIEC_610000_4_13ViewController).Name);
                 if (menu != null && enor_61000_04_13 != null && enor_61000_04_13.IsAvailable)
                     menu.IsEnabled = !DeviceContext.Instance.SteadyState.IsExternalSyncOrRPV;
-
-                // From here on, the 4-14, 4-17, 4-27, 4-28 and 4-29 buttons have no option check
-                // and always follow the external sync flag when they are present.
-                menu = mainViewModel.ToolBoxMenuButtonData.FirstOrDefault(x => x.CommandParameter == typeof(NorveRex.Views.ENorIEC_610000_4_14ViewController).Name);
-                if (menu != null)
-                    menu.IsEnabled = !DeviceContext.Instance.SteadyState.IsExternalSyncOrRPV;
-
-                menu = mainViewModel.ToolBoxMenuButtonData.FirstOrDefault(x => x.CommandParameter == typeof(NorveRex.Views.ENorIEC_610000_4_17ViewController).Name);
-                if (menu != null)
-                    menu.IsEnabled = !DeviceContext.Instance.SteadyState.IsExternalSyncOrRPV;
-
-                menu = mainViewModel.ToolBoxMenuButtonData.FirstOrDefault(x => x.CommandParameter == typeof(NorveRex.Views.ENorIEC_610000_4_27ViewController).Name);
-                if (menu != null)
-                    menu.IsEnabled = !DeviceContext.Instance.SteadyState.IsExternalSyncOrRPV;
-
-                menu = mainViewModel.ToolBoxMenuButtonData.FirstOrDefault(x => x.CommandParameter == typeof(NorveRex.Views.ENorIEC_610000_4_28ViewController).Name);
-                if (menu != null)
-                    menu.IsEnabled = !DeviceContext.Instance.SteadyState.IsExternalSyncOrRPV;
-
-                menu = mainViewModel.ToolBoxMenuButtonData.FirstOrDefault(x => x.CommandParameter == typeof(NorveRex.Views.ENorIEC_610000_4_29ViewController).Name);
-                if (menu != null)
-                    menu.IsEnabled = !DeviceContext.Instance.SteadyState.IsExternalSyncOrRPV;
-            }
+            }
+
+            // The 4-14, 4-17, 4-27, 4-28 and 4-29 buttons have no option check and always follow
+            // the external sync flag when they are present, even if the advanced services group
+            // was not found.
+            Type[] ungatedAdvancedServiceControllers =
+            {
+                typeof(NorveRex.Views.ENorIEC_610000_4_14ViewController),
+                typeof(NorveRex.Views.ENorIEC_610000_4_17ViewController),
+                typeof(NorveRex.Views.ENorIEC_610000_4_27ViewController),
+                typeof(NorveRex.Views.ENorIEC_610000_4_28ViewController),
+                typeof(NorveRex.Views.ENorIEC_610000_4_29ViewController)
+            };
+            foreach (Type controllerType in ungatedAdvancedServiceControllers)
+                SetToolBoxButtonEnabled(controllerType, !DeviceContext.Instance.SteadyState.IsExternalSyncOrRPV);
 
             if (testStandardMenu != null)
             {
@@ -138,7 +133,8 @@
             }
 
             // Only the group's own state is set here. The sequence and modulation buttons are
-            // driven by the transient block below, which uses a different flag.
+            // updated after the transient group below, with a different flag and whether or not
+            // either group was found.
             if (outputSeqMenu != null)
             {
                 outputSeqMenu.IsEnabled = !DeviceContext.Instance.SteadyState.IsExternalSyncOrRPV;
@@ -146,42 +142,35 @@
 
             if (transientMenu != null)
             {
-                // The transient group and its buttons use IsExternalVoltRef, not the external sync
-                // flag used above.
+                // The transient group uses IsExternalVoltRef, not the external sync flag used
+                // above.
                 transientMenu.IsEnabled = !DeviceContext.Instance.SteadyState.IsExternalVoltRef;
-
-                ToolBoxMenuButtonData transientEditor = mainViewModel.ToolBoxMenuButtonData.FirstOrDefault(x => x.CommandParameter == typeof(TransientListEditorViewController).Name);
-                ToolBoxMenuButtonData transientController = mainViewModel.ToolBoxMenuButtonData.FirstOrDefault(x => x.CommandParameter == typeof(TransientListControllerViewController).Name);
-                ToolBoxMenuButtonData outputSeqLiteEditor = mainViewModel.ToolBoxMenuButtonData.FirstOrDefault(x => x.CommandParameter == typeof(OutputSeqViewController).Name);
-                ToolBoxMenuButtonData modulationEditor = mainViewModel.ToolBoxMenuButtonData.FirstOrDefault(x => x.CommandParameter == typeof(ModulationViewController).Name);
-
-                if (transientEditor != null)
-                {
-                    // On the SEQUOIA product range, in Source mode with ELoad mode Current or
-                    // Power, the editor is forced off regardless of the volt-ref flag. Example:
-                    // SEQUOIA, Source, Power gives false, while SEQUOIA, Sink, Power falls through
-                    // to !IsExternalVoltRef.
-                    if (productRangeId.ToUpperInvariant() == "SEQUOIA" && DeviceContext.Instance.SteadyState.OperatingMode.Value == CommonEnums.OperatingMode.Source
-                        && (DeviceContext.Instance.SteadyState.ELoadMode.Value == CommonEnums.ELoadMode.Current || DeviceContext.Instance.SteadyState.ELoadMode.Value == CommonEnums.ELoadMode.Power))
-                    {
-                        transientEditor.IsEnabled = false;
-                    }
-                    else
-                    {
-                        transientEditor.IsEnabled = !DeviceContext.Instance.SteadyState.IsExternalVoltRef;
-                    }
-                }
-
-                if (transientController != null)
-                    transientController.IsEnabled = !DeviceContext.Instance.SteadyState.IsExternalVoltRef;
-
-                if (outputSeqLiteEditor != null)
-                    outputSeqLiteEditor.IsEnabled = !DeviceContext.Instance.SteadyState.IsExternalVoltRef;
-
-                if (modulationEditor != null)
-                    modulationEditor.IsEnabled = !DeviceContext.Instance.SteadyState.IsExternalVoltRef;
-
-            }
+            }
+
+            // The transient, sequence and modulation buttons also use IsExternalVoltRef. They are
+            // updated whenever they are present, so a missing transient or additional features
+            // group no longer leaves them in their previous state.
+            ToolBoxMenuButtonData transientEditor = mainViewModel.ToolBoxMenuButtonData.FirstOrDefault(x => x.CommandParameter == typeof(TransientListEditorViewController).Name);
+            if (transientEditor != null)
+            {
+                // On the SEQUOIA product range, in Source mode with ELoad mode Current or
+                // Power, the editor is forced off regardless of the volt-ref flag. Example:
+                // SEQUOIA, Source, Power gives false, while SEQUOIA, Sink, Power falls through
+                // to !IsExternalVoltRef.
+                if (productRangeId.ToUpperInvariant() == "SEQUOIA" && DeviceContext.Instance.SteadyState.OperatingMode.Value == CommonEnums.OperatingMode.Source
+                    && (DeviceContext.Instance.SteadyState.ELoadMode.Value == CommonEnums.ELoadMode.Current || DeviceContext.Instance.SteadyState.ELoadMode.Value == CommonEnums.ELoadMode.Power))
+                {
+                    transientEditor.IsEnabled = false;
+                }
+                else
+                {
+                    transientEditor.IsEnabled = !DeviceContext.Instance.SteadyState.IsExternalVoltRef;
+                }
+            }
+
+            SetToolBoxButtonEnabled(typeof(TransientListControllerViewController), !DeviceContext.Instance.SteadyState.IsExternalVoltRef);
+            SetToolBoxButtonEnabled(typeof(OutputSeqViewController), !DeviceContext.Instance.SteadyState.IsExternalVoltRef);
+            SetToolBoxButtonEnabled(typeof(ModulationViewController), !DeviceContext.Instance.SteadyState.IsExternalVoltRef);
 
             if (eVM != null)
             {
@@ -264,6 +253,17 @@
 
 
         }
+
+        /// <summary>
+        /// Sets IsEnabled on the toolbox button whose CommandParameter equals the simple name of
+        /// the given view controller type. Does nothing when no such button exists.
+        /// </summary>
+        private void SetToolBoxButtonEnabled(Type controllerType, bool isEnabled)
+        {
+            ToolBoxMenuButtonData button = mainViewModel.ToolBoxMenuButtonData.FirstOrDefault(x => x.CommandParameter == controllerType.Name);
+            if (button != null)
+                button.IsEnabled = isEnabled;
+        }
         #endregion
     }
 }
